The large additional-flow status panel decides its row placement while it walks the controller list. The limit of three rows for the left side is written in two separate checks: one chooses the panel, the other sends the vertical offset back to the top. Whoever changes how many rows the left side holds must find and change both, or rows land on top of each other. Rework the row placement so that the split between the two sides is decided once and each side stacks its own rows from the top. Every controller must keep its present side, position, height and order.

The constructor takes the status data and a list of controllers and makes one row control for each entry. Two running values steer the placement: currentY, the top of the next row, and cnt, the one-based number of the current row. Both are shared by the two panels, so one loop is really laying out two columns at once. The reader has to work out from the counter which column the offset belongs to at any moment.

The weak point is the literal 3. It stands once in cnt > 3, which picks the right panel, and once more in cnt == 3, which sets currentY back to 0 so that the right column starts at the top. The two checks use different operators and sit in separate blocks, yet they express a single fact: the left column holds three rows. Nothing ties them together except a comment.

Suppose someone wants four rows on the left and changes only the first check to cnt > 4. The offset still returns to 0 after row three, so row four goes into the left panel at 0, exactly over row one. Row five then opens the right panel one row height below its top, leaving a gap. It compiles without complaint, and with three controllers or fewer the screen looks correct, so the mistake is easy to miss.

The smallest remedy is to replace both literals with one named constant. That removes the duplicated number, but the loop keeps its counter and its reset, and the reader still has to follow an offset that changes owner halfway through. I prefer to remove the cause: divide the list before any row is placed, and let a helper stack one column. The offset then starts at 0 because it is a local of the helper, and no reset exists to fall out of step.

So the constructor works out leftCount, the smaller of the list's count and MaxLeftRows, and calls AddApcRows twice. The first call gets the left panel's control collection and the leading leftCount entries; the second gets the right panel's collection and whatever remains. Inside AddApcRows the foreach creates and configures each row as it does now, adds it to the column it was given, and advances currentY. The helper knows nothing about left or right.

With five controllers, and taking the row height to stay at the 45 that the code sets, the present loop places rows one to three in the left panel at 0, 45 and 90. At cnt equal to 3 the offset goes back to 0, and rows four and five land in the right panel at 0 and 45. Under the new code leftCount is 3, so the first call receives entries 0 to 2 and gives 0, 45 and 90. The second call receives two entries starting at index 3 and gives 0 and 45. The outcome is the same.

The boundaries deserve a check, because GetRange is strict about its arguments. For an empty list both calls ask for zero entries from index 0, which is valid and adds nothing. For two controllers leftCount is 2, and the second call asks for zero entries starting at index 2, the end of the list, which is also allowed. With exactly three controllers the same holds at index 3, so the right panel gets no rows. With four, only the last entry goes right, at 0. I considered Take and Skip, but the parameter is already a List, so GetRange does the job without another import. It also means a null list still fails with a null reference error, as the foreach does today.

One tempting simplification is to compute each position as the index times the row height. I leave that alone. The present code advances currentY by apcParam.Size.Height, read after SetUIMode and SetupParamUI have run, and either of them could in principle adjust the control. Reading the actual height keeps the stacking correct in that case too, so the helper accumulates the offset in the same way and at the same point, after the row has been added to its panel.

The height of 45 is the other bare number in the layout, and its comment already explains positions in terms of it. I name it RowHeight and keep it next to MaxLeftRows, so the two figures that shape this panel can be read together. The values stay at 45 and 3. The comment about the right panel's AutoScroll moves to the constructor, where the split is now decided, since the helper has no reason to mention it.

For callers nothing changes. The constructor keeps its signature, and I know the panel is created for the large size mode from the status data and a module list, which compiles as before. The helper and both constants are private. Rows are still created in list order, with the whole left column built before the right one, and each row still goes through SetupParamUI before it joins its panel, so whatever that base method sets up should probably see the rows in the same sequence.

A test should build the panel with zero, two, three, four and five controllers and, for each, check how many rows sit in each panel's client area, the Location of every row and the order of the rows. The counts of three and four matter most, because they sit on either side of the split. Checking that the first right-hand row has a Y of 0 pins down the behaviour that used to depend on the separate reset. Such a test probably needs status data that the base class accepts, so how to construct that in isolation still has to be checked.

@@ -20,6 +20,16 @@
 {
     public partial class L_APCAdvanceStatusUI : APCStatusUIBase
     {
+        #region Constants
+
+        // Number of rows the left panel holds before the right panel takes over.
+        private const int MaxLeftRows = 3;
+
+        // Fixed height of one row.
+        private const int RowHeight = 45;
+
+        #endregion //Constants
+
         #region Constructor
 
         public L_APCAdvanceStatusUI(GCZStatusData refStatusData, List<APCStatusData> apcList)
@@ -27,15 +37,35 @@
         {
             InitializeComponent();
 
-            // currentY is the top of the next row within its column, and cnt is the one-based
-            // number of the current row.
+            // The left panel is filled first. The remaining rows go to the right panel, which has
+            // AutoScroll set, so extra rows can be scrolled to.
+            var leftCount = apcList.Count > MaxLeftRows ? MaxLeftRows : apcList.Count;
+
+            this.AddApcRows(
+                refStatusData,
+                this._leftContentsPanel.ClientArea.Controls,
+                apcList.GetRange(0, leftCount));
+            this.AddApcRows(
+                refStatusData,
+                this._rightContentsPanel.ClientArea.Controls,
+                apcList.GetRange(leftCount, apcList.Count - leftCount));
+        }
+
+        #endregion //Constructor
+
+        #region Private Methods
+
+        // Stacks one row per controller in the given column, starting at its top.
+        private void AddApcRows(
+            GCZStatusData refStatusData,
+            Control.ControlCollection column,
+            List<APCStatusData> columnApcs)
+        {
+            // currentY is the top of the next row within this column.
             var currentY = 0;
-            var cnt = 0;
 
-            foreach (var apc in apcList)
+            foreach (var apc in columnApcs)
             {
-                cnt++;
-
                 var apcParam = new IndicateControlParameterWithBtn();
 
                 var settingsHeadId = string.Empty;
@@ -68,36 +98,17 @@
                 apcParam.Btn_ID_Monitor = apc.APCStatus.IsAPCOn.GetID();
                 // 表示位置
                 apcParam.Location = new Point(0, currentY);
-                // The row height is fixed at 45, so the rows fall at 0, 45 and 90 in the left
-                // column.
-                apcParam.Size = new Size(apcParam.Size.Width, 45);
+                // The row height is fixed, so the rows of a column fall at multiples of RowHeight.
+                apcParam.Size = new Size(apcParam.Size.Width, RowHeight);
                 apcParam.SetUIMode(EUIContentsMode.Normal, EUISizeMode.Large);
 
                 this.SetupParamUI(refStatusData, apcParam);
-                // Rows after the third go to the right panel, which has AutoScroll set, so extra
-                // rows can be scrolled to.
-                if (cnt > 3)
-                {
-                    this._rightContentsPanel.ClientArea.Controls.Add(apcParam);
-                }
-                else
-                {
-                    this._leftContentsPanel.ClientArea.Controls.Add(apcParam);
-                }
+                column.Add(apcParam);
 
-                // After the third row the Y offset goes back to 0 for the right column. With five
-                // controllers, rows four and five sit at 0 and 45 on the right.
-                if (cnt == 3)
-                {
-                    currentY = 0;
-                }
-                else
-                {
-                    currentY += apcParam.Size.Height;
-                }
+                currentY += apcParam.Size.Height;
             }
         }
 
-        #endregion //Constructor
+        #endregion //Private Methods
     }
 }
